MeshIntersect and MeshSelfIntersect drop every result into the document as loose, ungrouped objects. When MeshSelfIntersect runs on several meshes, the curves of all meshes end up mixed together and nothing tells you which curves belong to which mesh. The results stay selected only until the next click. Users want a command option, offered on the first selection prompt of both commands and remembered between runs, that groups the output. MeshSelfIntersect should make one group per source mesh, and MeshIntersect one group for the whole result. With the option off, the output stays as it is today.

RunIntersection collects its results in a ConcurrentBag of Tuple<int, Polyline[], Mesh>. In the self-intersection branch the int is the index of the source mesh, `current`. In the other branch it is always 0. The output loop at the end reads only Item2 and Item3. Every polyline and the coplanar mesh are added with the same default attributes and then selected. Item1 is carried through the whole pipeline and then thrown away, so the link between a result and the mesh it came from is lost as soon as it reaches the document.

This matters most for MeshSelfIntersect. It runs one task per mesh, so the bag's entries arrive in no fixed order. Even the order in which objects are added says nothing about which mesh produced them. Selection is the only thing that ties the output together, and it does not last. Grouping the output is the natural fix. Item1 already gives the grouping key: in self mode each mesh gets two entries with the same index, one for internal polylines plus the coplanar mesh and one for border polylines, and in the two-mesh and two-set paths everything shares index 0.

I want this to be a persistent toggle next to SecondSet on the first GetObject prompt. GetMeshSet already accepts one optional OptionToggle and adds it with AddOptionToggle. I'll add a second optional parameter for the group toggle, defaulting to null, and add the option the same way. The second-set prompt passes nothing, so the option shows up once. The stored setting key is new, "GroupOutput", so no existing setting changes meaning.

To keep it persistent, MeshSelfIntersect needs a PersistentSettings. Today it calls RunIntersection with no settings, and the doc comment explains that null settings means no SecondSet option. SecondSet is already blocked in self mode by the `!searchSelfIntersections` condition, though, so passing the command's own Settings is harmless. I'll have NewMeshSelfIntersectCommand pass Settings and reword the comment: null settings now means neither option appears, and SecondSet is offered only for MeshIntersect. The setting is saved right after the first pick succeeds, next to the SecondSet save. That way it persists even when the two-set path returns early because a set is empty.

I could add all objects first, collect their ids, and group them afterwards by Guid. That needs a second pass and a map from ids to mesh indices. Putting the group into the attributes at creation time is simpler. For each bag entry that has something to add, I look up or create the group for Item1 with doc.Groups.Add. I duplicate the shared default attributes and call AddToGroup on the copy. Then both AddPolyline and AddMesh use that copy. Duplicating matters: changing the shared `attributes` in place would carry group membership over into later entries that belong to other meshes. Groups are created lazily in a dictionary keyed by Item1. The two entries of one self-intersecting mesh therefore land in the same group, and a mesh whose entries have no curves and no coplanar mesh gets no group at all.

There are a few edge cases. doc.Groups.Add can return a negative index on failure. In that case I skip AddToGroup and the objects are added ungrouped, as they are today, instead of failing the command. An entry whose polyline array is null or empty and whose mesh is null never creates a group. If AddPolyline returns Guid.Empty for every curve of an entry, its group can stay empty. That is rare, and Rhino tolerates empty groups, so I accept it rather than adding a cleanup pass. When the option is off, or settings are null, `res_attributes` is just `attributes`, so the calls are the same as today.

Here is an example. MeshSelfIntersect runs on three meshes. Mesh 0 yields four internal polylines, mesh 2 yields two border polylines, and mesh 1 has no intersections. Today six loose polylines are added and selected, and the command line says "A total of 6 intersections were computed." With the option on, the same six objects are added and selected with the same message, but they form two groups. One holds the four curves from mesh 0 and the other holds the two curves from mesh 2. Mesh 1 gets no group, because its entries contribute nothing. Its arrays are probably empty rather than null, and the length check covers both.

A second example: MeshIntersect on two meshes gives three curves and a coplanar mesh. Today that is four loose objects. With the option on, it is one group of four, since both bag entries carry index 0. With SecondSet the result is likewise one group, because the two-set call also stores index 0.

The total counter, the message text, the selection of each added id, and the cancel handling all stay as they are. Only the attributes passed to the add calls differ, and only when the toggle is on. The `mesh` local moves up beside `curves` so that the emptiness test can look at both before deciding whether to create a group. Its later use is unchanged.

A test should check several things. With the option on, a self-intersection over several meshes produces one group per mesh that has results, and no groups for meshes without them. A plain MeshIntersect produces exactly one group holding every added curve and the coplanar mesh. With the option off, no group is created and the objects carry no group membership. The option's value should survive between runs of each command independently, since each command keeps its own Settings.

@@ -30,7 +30,8 @@
 
      /// <summary>
      /// Shared by MeshIntersect and MeshSelfIntersect. Self intersection runs one task per mesh;
-     /// otherwise one task handles the whole set. Null settings means no SecondSet option.
+     /// otherwise one task handles the whole set. Null settings means no Group and no SecondSet
+     /// option; SecondSet is only offered for MeshIntersect.
      /// </summary>
      internal static Result RunIntersection(RhinoDoc doc, bool searchSelfIntersections, PersistentSettings settings = null)
     {
@@ -40,10 +41,16 @@
         secondSetToggle = new OptionToggle(settings.GetBool("SecondSet", false), Localization.LocalizeCommandOptionValue("No", 48), Localization.LocalizeCommandOptionValue("Yes", 49));
       }
 
+      OptionToggle groupToggle = null;
+      if (settings != null)
+      {
+        groupToggle = new OptionToggle(settings.GetBool("GroupOutput", false), Localization.LocalizeCommandOptionValue("No", 48), Localization.LocalizeCommandOptionValue("Yes", 49));
+      }
+
       RhinoList<Mesh> meshes;
       // Self intersection needs one mesh, and intersection between meshes needs two unless
       // SecondSet is on.
-      if (!GetMeshSet(Localization.LocalizeString("Select meshes or objects that will be converted to meshes in memory:", 35), true, searchSelfIntersections ? 1 : 2, out meshes, secondSetToggle))
+      if (!GetMeshSet(Localization.LocalizeString("Select meshes or objects that will be converted to meshes in memory:", 35), true, searchSelfIntersections ? 1 : 2, out meshes, secondSetToggle, groupToggle))
       {
         return Result.Cancel;
       }
@@ -52,6 +59,12 @@
       if (secondSetToggle != null)
       {
         settings.SetBool("SecondSet", twoSets);
+      }
+
+      bool groupOutput = groupToggle != null && groupToggle.CurrentValue;
+      if (groupToggle != null)
+      {
+        settings.SetBool("GroupOutput", groupOutput);
       }
 
       RhinoList<Mesh> meshesB = null;
@@ -166,16 +179,35 @@
       }
 
       var attributes = doc.CreateDefaultAttributes();
+      // With Group on, results sharing Item1 share a group: one per source mesh for self
+      // intersection, a single group otherwise.
+      var groupIndices = new Dictionary<int, int>();
 
       int total = 0;
       foreach (var res in result_concurrent_bag)
       {
         var curves = res.Item2;
+        var mesh = res.Item3;
+        var res_attributes = attributes;
+        if (groupOutput && ((curves != null && curves.Length > 0) || mesh != null))
+        {
+          if (!groupIndices.TryGetValue(res.Item1, out var group_index))
+          {
+            group_index = doc.Groups.Add();
+            groupIndices.Add(res.Item1, group_index);
+          }
+          if (group_index >= 0)
+          {
+            res_attributes = attributes.Duplicate();
+            res_attributes.AddToGroup(group_index);
+          }
+        }
+
         if (curves != null)
         {
           for (int o = 0; o < curves.Length; o++)
           {
-            var id = doc.Objects.AddPolyline(curves[o], attributes);
+            var id = doc.Objects.AddPolyline(curves[o], res_attributes);
             if (id != Guid.Empty)
             {
               total++;
@@ -184,10 +216,9 @@
           }
         }
 
-        var mesh = res.Item3;
         if (mesh != null)
         {
-          var id = doc.Objects.AddMesh(mesh, attributes);
+          var id = doc.Objects.AddMesh(mesh, res_attributes);
           if (id != Guid.Empty)
           {
             total++;
@@ -210,7 +241,8 @@
       bool firstSet, 
       int minimumCount, 
       out RhinoList<Mesh> meshes, 
-      OptionToggle secondSetToggle = null
+      OptionToggle secondSetToggle = null,
+      OptionToggle groupToggle = null
     )
     {
       meshes = null;
@@ -231,6 +263,8 @@
         go.AppendAllOptions(resultIsOnlyMesh : true, supportsSplitBoundary : false);
         if (secondSetToggle != null)
           go.AddOptionToggle(Localization.LocalizeCommandOptionName("SecondSet", 69), ref secondSetToggle);
+        if (groupToggle != null)
+          go.AddOptionToggle(Localization.LocalizeCommandOptionName("Group", 70), ref groupToggle);
 
         // With SecondSet on, one object suffices. The lambda is re-read because the toggle can
         // change during the pick.
@@ -263,7 +297,7 @@
 
     protected override Rhino.Commands.Result RunCommand(RhinoDoc doc, RunMode mode)
     {
-      return NewMeshIntersectCommand.RunIntersection(doc, true);
+      return NewMeshIntersectCommand.RunIntersection(doc, true, Settings);
     }
   }
 }
